When the product detects its own language and the machine's region folder has neither the UI culture nor en-US, the language folder it settles on does not exist. It should settle on the region's real default folder, so that the language path and culture name match what is installed.

With detection on, the constructor picks a region folder and then asks FolderOr for the folder of the current UI culture, with DefaultCulture as the fallback. FolderOr checks that the name it is given exists, but it never checks the fallback. In a region folder without en-US, any UI culture that has no folder there therefore yields a path to a directory that is not on disk. CultureFolder is taken from that path, so it names a culture the region does not hold.

CurRegionDefLangPath already has the right answer: en-US if the region has it, otherwise the first culture folder in sorted order, and en-US again if the region folder is missing or empty. I want detection to follow that same rule, so I move it into one helper, DefaultCultureOf, used by both. Making FolderOr verify its fallback would not be enough, because it would still have no idea which culture to offer instead. Jumping straight to the product's Default region would discard the region even though it has a usable language folder, and would contradict the property.

Take a region folder JP that holds only ja-JP, and a UI culture of en-GB. Today the path ends in JP\en-US and CultureFolder is en-US, while CurRegionDefLangPath ends in JP\ja-JP. With the change, both paths end in JP\ja-JP and CultureFolder is ja-JP. If JP also holds en-US, en-GB still gives en-US, and a UI culture of ja-JP still gives ja-JP. The region's folders are listed only when the UI culture has no folder of its own, so the ordinary case does no extra work.

An explicitly passed language path with detection off never enters this branch, so IntelMonitor, which constructs the class that way, is unaffected. WinDiag matches folder names against Instance.CultureFolder, so on an affected machine it will look for the installed culture instead of en-US; whether its own folders suit that still has to be checked. A test should pin down a region with only one non-English folder, a region that also has en-US, and an empty region, which must keep en-US. In the first two it should also check that LanguagePath exists.

@@ -58,8 +58,8 @@
         {
             if (detectLanguage || string.IsNullOrEmpty(languagePath))
             {
-                string region = FolderOr(LangRegionPath, RegionOf(CurrentCountry()), DefaultRegion);
-                languagePath = LangRegionPath + region + "\\" + FolderOr(LangRegionPath + region + "\\", CultureInfo.CurrentUICulture.Name, DefaultCulture);
+                string regionPath = LangRegionPath + FolderOr(LangRegionPath, RegionOf(CurrentCountry()), DefaultRegion) + "\\";
+                languagePath = regionPath + (FolderOr(regionPath, CultureInfo.CurrentUICulture.Name, null) ?? DefaultCultureOf(regionPath));
             }
             _languagePath = languagePath.TrimEnd('\\', '/');
             CultureFolder = Path.GetFileName(_languagePath.Replace('\\', '/'));
@@ -108,8 +108,7 @@
             get
             {
                 string regionPath = _languagePath.Substring(0, _languagePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-                string[] cultures = Directory.Exists(regionPath) ? Directory.GetDirectories(regionPath).Select(d => Path.GetFileName(d)).OrderBy(d => d).ToArray() : new string[0];
-                return regionPath + (cultures.Contains(DefaultCulture) || cultures.Length == 0 ? DefaultCulture : cultures[0]);
+                return regionPath + DefaultCultureOf(regionPath);
             }
         }
 
@@ -142,6 +141,18 @@
         {
             string[] region = CountryRegions.FirstOrDefault(r => Array.IndexOf(r, country, 1) > 0);
             return region == null ? DefaultRegion : region[0];
+        }
+
+        /// <summary>
+        /// The default culture of a region folder: en-US when it is there, else the first culture
+        /// folder; en-US also when the region has no culture folder at all.
+        /// </summary>
+        private static string DefaultCultureOf(string regionPath)
+        {
+            string[] cultures = Directory.Exists(regionPath)
+                ? Directory.GetDirectories(regionPath).Select(d => Path.GetFileName(d)).OrderBy(d => d).ToArray()
+                : new string[0];
+            return cultures.Contains(DefaultCulture) || cultures.Length == 0 ? DefaultCulture : cultures[0];
         }
 
         private static string FolderOr(string parent, string name, string fallback)
